When inherited elements are shown, the Values and References tabs of an entity page mix the entity's own rows with rows that belong to other entities. The only hint is a greyed text colour. Nothing says which entity an inherited value or reference comes from, and there is no way to get from the row to that entity, although that is where it usually has to be corrected. Both tabs should name the owning entity on inherited rows, leave the entity's own rows unmarked, and let the user navigate to the owners of the selected inherited rows.

The values list takes its rows from `Entity.AllValues` when `ShowInherited` is on and from `Entity.OwnedValues` otherwise. The references list does the same with `AllReferences` and `OwnedReferences`. With the option on, rows from several entities therefore share one list. The page already knows which is which, because the fore colour callback compares `OwnerEntity` with `Entity` and greys whatever does not match.

That comparison is the only use the two lists make of the owner. The values columns are Key, Identifier, Property, the two qualifiers and Content. The references columns are Key, Identifier, Connection, the two qualifiers and Target. None of them says whose row it is. A grey row tells the user that the value lives somewhere else and then stops, so finding the place means opening candidate entities one after another.

The references tab already has a toolbar button that goes to the target entities of the selection, but a target is the far end of the link and not the entity that owns the reference. The values tab gets no such button at all in this set-up. So I need two things on each tab: a column that names the owner, and a button that goes there.

For the column I have to choose what an own row shows. Printing the owner on every row would repeat the page's own entity down most of the list and bury the few rows that matter. I leave the cell empty when the owner is the current entity and fill it only for inherited rows. A filled cell then means the same as the grey colour, and it also carries the name. The text comes from `OntologyElementToDisplay`, which the Target column already uses for an entity, so owners and targets read alike.

Take a page for entity A with `ShowInherited` on and two values, one owned by A and one owned by B. Today both rows show their key, identifier, property, qualifiers and content, and the second is merely grey. With the new column the first row has an empty Owner cell and the second shows the display text of B. With the option off, only A's value is listed and its Owner cell is empty.

That last case has a small cost: while inherited elements are hidden, the column stays there with nothing in it. I could add it only when the option is on at set-up time, but the row source reads the option each time it is called, whereas columns are added once. A user who switches the option on later would then get inherited rows without the column that explains them. An empty column is the lesser evil, and 120 pixels is the width the neighbouring text columns already have.

I place Owner just before the last column in both lists. Content and Target are the columns that pass `true` as their final argument, which probably marks the one that takes up the spare width, and I want that one to stay at the right edge. Every other column keeps its caption, its width and its order relative to the rest.

For navigation I follow the existing target button: the same `GoTo` image, the same kind of enabling callback, and the same `RaiseNavRequested` call with this page's `Panel`. The difference is the enabling rule. A selection made up only of own rows has nowhere to go except the page already open, so the button must be enabled only when at least one selected row is inherited. On the references tab the new button sits at position 3, directly after the target button at 2, and on the values tab it takes position 2. The two buttons on the references tab share an image, so the tooltip has to tell them apart, and I word it to say owner entities and inherited references.

Mixed selections need a definite answer. If the selected values are owned by A, B, B and C on the page for A, the new code drops A, reduces B to one entry and navigates to B and C. If the selection is the single value owned by A, the list of owners is empty and the button is disabled. Both the enabling callback and the click use the same owner list, so they cannot disagree about what counts as inherited.

One detail differs on purpose from `NavigateToTargetEntities`, which runs its query while it raises the requests. A navigation request may well replace the page or alter the selection, and a query still reading that selection would then be on shaky ground. I copy the owners into a list before the first request goes out. I leave the target navigation as it is, since its behaviour is not what this work is about.

The test for inheritance goes into one small member that the cell text and the owner list share. It is the negation of the comparison in the fore colour callbacks, so grey rows and filled Owner cells coincide. The atom and category pages both derive from this page and call its `SetUp` with the ontology, the suggested term kinds and their element. That signature does not move, so both gain the column and the button without any work of their own. The file's opening comment summarises the two tabs, so it should mention the owner as well.

A test should pin down the owner list more than the layout. It should cover owners A, B, B and C on A's page giving B and C, a selection of only A's rows giving nothing and a disabled button, and an empty selection doing the same. For the cell text, an own row must give an empty string and an inherited row the display text of its owner. By hand it is worth checking that both references buttons appear in the intended order, and that switching `ShowInherited` while a page is open fills the Owner cells as soon as the list is refreshed.

@@ -1,6 +1,8 @@
 /*
  * Property page for an ontology entity, built on the concept page: it adds the type link, name,
- * existence qualifiers, linked context and adherence editors, and Values and References tabs. The
+ * existence qualifiers, linked context and adherence editors, and Values and References tabs. Both
+ * tabs name the owner of each inherited element and can navigate to the owners of the selected
+ * ones; the elements of the entity itself have an empty owner cell. The
  * constructor wires the two list editors' events and loads a shared image list, SetUp configures
  * the editors from the current Entity and then calls the base SetUp, and ShowData copies Entity
  * fields into the controls before refreshing the editors and the base. The Validating handlers
@@ -71,11 +73,17 @@
         // (owned by another entity) get the disabled fore colour.
         this.eledValues.SetUp<Value>(lon,
           () => lon.OntologyWindow.Options.ShowInherited? Entity.AllValues: Entity.OwnedValues, () => AddNewValue(), RaiseDeleteElementsRequested, va => UiUtils.GetForeColorEnabled(va.OwnerEntity == Entity));
+        // The button is enabled only while at least one inherited value is selected; the owner of
+        // the other values is the entity already shown on this page.
+        this.eledValues.AddToolStripButton(2, Resources.GoTo, "Navigate to the owner entities of the selected inherited values", false, () => GetSelectedValueOwners().Any(), NavigateToValueOwners);
         this.eledValues.AddColumn("Key", UiUtils.ColumnWidth_Key, (Value va) => va.Key, (va => va.Id));
         this.eledValues.AddColumn("Identifier", UiUtils.ColumnWidth_Identifier, (Value va) => va.Identifier);
         this.eledValues.AddColumn("Property", 120, (Value va) => va.Type.Name);
         this.eledValues.AddColumn("Temporal qualifier", 120, (Value va) => va.PredicationTemporalQualifier);
         this.eledValues.AddColumn("Subjective qualifier", 120, (Value va) => va.PredicationSubjectiveQualifier);
+        // Always present, because ShowInherited can be switched on after the columns are set up.
+        // The cells of owned values stay empty.
+        this.eledValues.AddColumn("Owner", 120, (Value va) => InheritedOwnerToDisplay(va.OwnerEntity));
         this.eledValues.AddColumn("Content", 150, (Value va) => va.Content, null, true);
 
         // Deleting references deletes their owning links, not the references alone.
@@ -83,11 +91,16 @@
           () => lon.OntologyWindow.Options.ShowInherited? Entity.AllReferences: Entity.OwnedReferences, AddNewLink, rfs => RaiseDeleteElementsRequested(rfs.Select(rf => rf.OwnerLink)), (Reference rf) => UiUtils.GetForeColorEnabled(rf.OwnerEntity == Entity));
         // The button is enabled only while at least one reference is selected.
         this.eledReferences.AddToolStripButton(2, Resources.GoTo, "Navigate to the target entities of the selected references", false, () => this.eledReferences.GetSelectedElements<Reference>().Any(), NavigateToTargetEntities);
+        // Placed right after the target button. It shares the image, so the tooltip tells the two
+        // apart; it is enabled only while at least one inherited reference is selected.
+        this.eledReferences.AddToolStripButton(3, Resources.GoTo, "Navigate to the owner entities of the selected inherited references", false, () => GetSelectedReferenceOwners().Any(), NavigateToReferenceOwners);
         this.eledReferences.AddColumn("Key", UiUtils.ColumnWidth_Key, (Reference rf) => rf.Key, (rf => rf.Id));
         this.eledReferences.AddColumn("Identifier", UiUtils.ColumnWidth_Identifier, (Reference rf) => rf.Identifier);
         this.eledReferences.AddColumn("Connection", 120, (Reference rf) => rf.Type.Name);
         this.eledReferences.AddColumn("Temporal qualifier", 120, (Reference rf) => rf.PredicationTemporalQualifier);
         this.eledReferences.AddColumn("Subjective qualifier", 120, (Reference rf) => rf.PredicationSubjectiveQualifier);
+        // As in the values list, only inherited references have a text here.
+        this.eledReferences.AddColumn("Owner", 120, (Reference rf) => InheritedOwnerToDisplay(rf.OwnerEntity));
         // Unlike the SetUp arguments above, this lambda reads the page's m_lon field each time a
         // cell is drawn, not the lon parameter.
         this.eledReferences.AddColumn("Target", 150, (Reference rf) => m_lon.OntologyElementToDisplay(rf.TargetEntity), null, true);
@@ -192,6 +205,47 @@
     /// once.
     /// </summary>
     void NavigateToTargetEntities() => this.eledReferences.GetSelectedElements<Reference>().Select(rf => rf.TargetEntity).Distinct().ForEach(en => RaiseNavRequested(en, Panel));
+
+    /// <summary>
+    /// True when an element with the given owner is inherited, that is, owned by an entity other
+    /// than the one on this page. This is the opposite of the test for the enabled fore colour.
+    /// </summary>
+    bool IsInheritedFrom(Entity enOwner) => enOwner != Entity;
+
+    /// <summary>
+    /// Text of the Owner columns: the owner of an inherited element, or an empty string for an
+    /// element of this entity, so that only inherited rows are marked.
+    /// </summary>
+    string InheritedOwnerToDisplay(Entity enOwner) => IsInheritedFrom(enOwner)? m_lon.OntologyElementToDisplay(enOwner): "";
+
+    /// <summary>
+    /// Reduces the owners of some elements to those the elements are inherited from, each of them
+    /// once. The result is a copy, so it does not depend on the selection any longer.
+    /// </summary>
+    List<Entity> GetInheritedOwners(IEnumerable<Entity> ensOwners) => ensOwners.Where(en => IsInheritedFrom(en)).Distinct().ToList();
+
+    /// <summary>
+    /// Owners of the selected inherited values; empty when only owned values or none are selected.
+    /// </summary>
+    List<Entity> GetSelectedValueOwners() => GetInheritedOwners(this.eledValues.GetSelectedElements<Value>().Select(va => va.OwnerEntity));
+    /// <summary>
+    /// Owners of the selected inherited references; empty when only owned references or none are
+    /// selected.
+    /// </summary>
+    List<Entity> GetSelectedReferenceOwners() => GetInheritedOwners(this.eledReferences.GetSelectedElements<Reference>().Select(rf => rf.OwnerEntity));
+
+    void NavigateToValueOwners() => NavigateToOwners(GetSelectedValueOwners());
+    void NavigateToReferenceOwners() => NavigateToOwners(GetSelectedReferenceOwners());
+
+    /// <summary>
+    /// Takes a finished list because a navigation request may change the selection the owners were
+    /// read from.
+    /// </summary>
+    void NavigateToOwners(List<Entity> ensOwners)
+      {
+      foreach (Entity enOwner in ensOwners)
+        RaiseNavRequested(enOwner, Panel);
+      }
 
     /// <summary>
     /// Navigates to the entity's type in this page's Panel, the same target the list editors use.
